A merged linear legend hands out its tick values as bare numbers, and its value-to-color mapping can only be reached through a point view. Code that draws tick marks or labels in the matching gradient color has to redo that mapping itself and may drift from the plotted points. The legend should supply the color for any given value, and one color per tick in tick order. Point colors must stay as they are.

The legend already holds both halves of what is needed, but they never meet. `_ticks()` returns a slice of `__ticks`, which is plain doubles. The step from a number to a color stands at the end of the point lookup, where `value.Value` goes through `_linearScale()._scaleValue(...)` and the resulting `color` string is wrapped in a `_CssColor`. That step takes nothing from the point except the number, yet a caller who only has a number, such as a tick, cannot reach it without supplying a point view.

I want that last step to stand on its own as `_getColorByValue(double value)`, with the point lookup calling it, and then a `_tickColors()` beside `_ticks()` that runs each tick through it. I could write the `_scaleValue` expression a second time inside the tick method, but then two copies would have to be kept in step, and the whole point is that a tick at some value and a point with that value show the same color. I could also change `_ticks()` to return value and color pairs, but that would break anyone who expects a `List<double>`, so a parallel list in the same order is the compatible choice.

Take ticks of 0, 50 and 100. Today `_ticks()` gives back those three numbers and the legend offers no colors for them. Afterwards `_ticks()` gives the same three numbers and `_tickColors()` gives three `_CssColor` objects, built from `_scaleValue(0).color`, `_scaleValue(50).color` and `_scaleValue(100).color`. For a point whose aggregate is 50, the present lines build a `_CssColor` from `_scaleValue(50).color`, and the new path builds it from the same expression one call further down. The early return of `default(IColor)` just above stays in the point lookup, so the shared method can take a plain double and needs no null case of its own.

The edge case I care about is a legend whose `__ticks` has not been assigned. Such a legend has no ticks to color, so an empty list is the natural answer, and an assigned but empty list gives the same result. I leave `_ticks()` alone in that situation, since its behavior there belongs to `slice`. A tick outside the scale's range gets whatever `_scaleValue` returns for it, exactly as a point would; I add no clamping, because that would make the two disagree. Colors are worked out on every call, so they probably follow later changes to the scale, though that rests on how `_scaleValue` reads its range.

The merge policy creates this class from two legends and the merged initializer works with the concrete type, so public methods on the class are enough to make the colors available there. I do not touch the interface, which other legend models probably implement too. A test should pin that the tick colors match the ticks in count and order, that each equals the color of a point with the same aggregate, and that unassigned ticks give an empty list.

@@ -35,6 +35,22 @@
         {
             return GrapeCity.DataVisualization.TypeScript.ArrayExtension.slice(__ticks);
         }
+        public List<IColor> _tickColors()
+        {
+            // Holds one color per tick, in the same order as _ticks(), so that a tick can be drawn
+            // in the color that a point of the same value gets.
+            var colors = new List<IColor>();
+            // A legend whose ticks have not been assigned has nothing to color.
+            if (__ticks == null)
+            {
+                return colors;
+            }
+            foreach (var tick in __ticks)
+            {
+                colors.Add(_getColorByValue(tick));
+            }
+            return colors;
+        }
         public string _format()
         {
             return GrapeCity.DataVisualization.TypeScript.ArrayExtension.@get(_definitions, 0)._format;
@@ -60,9 +76,14 @@
             {
                 return default(IColor);
             }
+            return _getColorByValue(value.Value);
+        }
+        public IColor _getColorByValue(double value)
+        {
             // The value is scaled through the gradient scale, and the color string it returns is
-            // wrapped in a _CssColor.
-            return new _CssColor(_linearScale()._scaleValue(value.Value).color);
+            // wrapped in a _CssColor. Points and ticks both get their colors here, so equal values
+            // always share a color.
+            return new _CssColor(_linearScale()._scaleValue(value).color);
         }
     }
 }
